A plug-in's Scopes, Platforms and Extensions are free-text lists, but nothing on the class can say whether a plug-in handles one given scope, platform or file extension. Callers have to parse the strings themselves. The engine mapping matches loose substrings, so "DSTV" counts as an AutoCAD extension. It also throws when a Windows plug-in has no extension list, which the parameterless constructor allows. The class should answer those single-value questions itself. Each entry should be matched whole, ignoring case, spaces and a leading dot. The engine mapping should follow the same rule and return no engine instead of failing.

The class describes a plug-in, and three of its string properties are really lists: Scopes, Platforms and Extensions. The short constructor writes single values such as "FILE" and "RVT". The documented example "DWG,DXF" shows that several entries can share one string. The class never gives these lists a structure. Its only consumer is GetEngine, and it calls ToUpper().Contains on the raw string. Any other code that wants to know whether a plug-in accepts a scope or extension has to repeat that parsing. It probably repeats it with the same substring looseness.

Substring matching is the root of two problems. First, it has no notion of an entry. Extensions "DSTV" contains "DST", so a Windows plug-in with that list maps to "Autocad" today. In the same way, any platform string that merely contains "REVIT" or "WINDOWS" counts as that platform. Second, GetEngine guards Platforms against null but not Extensions. A plug-in built with the parameterless constructor, or with the full constructor and a null extensions argument, leaves Extensions null. If such a plug-in has Platforms set to "Windows", then Extensions.ToUpper() throws a NullReferenceException and no empty string comes back. Plug-ins are built elsewhere through object initializers, so this state can probably occur in practice.

I want one normalisation rule that applies both to a single candidate value and to each entry of a list. The entry is trimmed, loses any leading '*' or '.', and is upper-cased with the invariant culture. That lets ".rvt", "*.RVT" and " rvt " all read as RVT. The comment in GetEngine notes that Revit plug-ins "call out .RVT", so a leading dot is expected data, and the substring test only tolerated it by accident. A list splits on commas, semicolons and bars, with empty entries dropped, and a candidate matches when some normalised entry equals it exactly.

On top of that rule I plan three public methods, SupportsScope, SupportsPlatform and SupportsExtension, each taking one value. They are the single-value questions a scheduler or file filter needs to ask, and they sit on the class that owns the data. All three share one private ListContains helper, which normalises the wanted value and scans the split list with Any. An empty or null candidate, or an empty or null list, gives false. The question "does this plug-in support nothing in particular?" has no useful yes.

I considered returning parsed lists as new properties instead. Properties would be serialised wherever this class is, and Plugin travels in registration lists that probably go over the wire. A new property would then change a stored or transmitted shape. Methods add nothing to that shape, and the existing properties keep exactly their present text, so saved plug-in configs read the same. I also considered fixing only the null Extensions case in GetEngine. That leaves the substring looseness and the missing per-value questions in place, and the task is to give the lists real semantics.

GetEngine keeps its structure and its order. Platforms is checked first, "REVIT" wins outright, and only for "WINDOWS" do the extensions decide, RVT before DWG or DST. Only the tests change, from Contains on the raw string to the new Supports methods. The early null check on Platforms stays. It is now redundant, because ListContains already returns false for a null list, but it carries the backward-compatibility comment and costs nothing. The comment about RVT being tested first remains true.

Take two examples. With Platforms "Windows" and Extensions "DWG,DXF", the present code finds "DWG" as a substring and returns "Autocad". The new code splits into DWG and DXF, matches DWG whole, and also returns "Autocad", just as the summary promises. With Platforms "Windows" and Extensions null, the present code throws on Extensions.ToUpper(). The new code gets false from every SupportsExtension call and returns "". A third case shows the intended difference: Extensions "DSTV" gives "Autocad" today and "" afterwards.

The behavioural change is deliberate but real. A plug-in whose Platforms holds something like "Windows10" rather than "Windows" no longer maps to an engine. I need to check the registration data the cloud task manager builds to make sure platform and extension values are written as plain entries. They probably are, since the short constructor and the documented examples use bare tokens.

The doc comment on GetEngine currently says matching is by case-insensitive substring, which becomes false. I will rewrite it to describe the separators, whole-entry matching and the ignored leading "*." or ".". It should also say that a missing extension list yields an empty string. The file header gets one sentence saying that the three list properties are separated by commas, semicolons or bars and that the Supports methods test single values against them. The full constructor's comment about keeping null or empty arguments stays accurate, because nothing there changes.

The new code needs System for StringSplitOptions and System.Linq for Any, and neither is imported now. The usings go between the header comment and the namespace declaration. The separator array is a private static readonly field next to the properties, so it is allocated once rather than on every call.

Tests should pin down several cases. SupportsScope("file") is true for a plug-in from the short constructor and false for one from the parameterless constructor. SupportsExtension(".rvt") and SupportsExtension("RVT") both hold for Extensions "*.Rvt; dwg", while SupportsExtension("RV") does not. SupportsPlatform("") is false. GetEngine returns "" rather than throwing for Platforms "Windows" with null Extensions. It keeps returning "Revit" for Windows with "RVT,DWG" and "Autocad" for Windows with "DWG,DXF", and it returns "" for Windows with "DSTV".

@@ -2,8 +2,13 @@
  * Describes a task plug-in's type, version, configuration and where it can run, and maps those
  * settings to the engine that executes it. The short constructor fills defaults for a file-scoped
  * RVT plug-in in category Other. The full constructor takes every value and defaults only an empty
- * scope. The parameterless one leaves strings null and booleans false.
+ * scope. The parameterless one leaves strings null and booleans false. Scopes, Platforms and
+ * Extensions are lists separated by commas, semicolons or bars; the Supports methods test a single
+ * value against them.
  */
+using System;
+using System.Linq;
+
 namespace Clarity.DistributedTasks
 {
     public class Plugin
@@ -23,6 +28,8 @@
         public string Extensions { get; set; }
         public bool IsSecurityAware { get; set; }
         public bool Disabled { get; set; }
+
+        private static readonly char[] ListSeparators = new[] { ',', ';', '|' };
 
         public Plugin(string typ, string version, string configData)
         {
@@ -70,10 +77,36 @@
         }
 
         /// <summary>
+        /// True when the given scope is one of the entries in Scopes, ignoring case and spaces.
+        /// </summary>
+        public bool SupportsScope(string scope)
+        {
+            return ListContains(Scopes, scope);
+        }
+
+        /// <summary>
+        /// True when the given platform is one of the entries in Platforms, ignoring case and spaces.
+        /// </summary>
+        public bool SupportsPlatform(string platform)
+        {
+            return ListContains(Platforms, platform);
+        }
+
+        /// <summary>
+        /// True when the given extension, with or without a leading "*." or ".", is one of the
+        /// entries in Extensions, ignoring case and spaces.
+        /// </summary>
+        public bool SupportsExtension(string extension)
+        {
+            return ListContains(Extensions, extension);
+        }
+
+        /// <summary>
         /// Platforms is checked first. Only for a Windows platform do the extensions decide.
-        /// Matching is by case-insensitive substring. For example, Platforms "Windows" with
-        /// Extensions "DWG,DXF" gives Autocad, and "Windows" with "RVT" gives Revit. Any other
-        /// combination returns an empty string.
+        /// Both lists are split on commas, semicolons or bars, and each entry is matched whole,
+        /// ignoring case, surrounding spaces and a leading "*." or ".". For example, Platforms
+        /// "Windows" with Extensions "DWG,DXF" gives Autocad, and "Windows" with ".rvt" gives
+        /// Revit. A missing extension list, or any other combination, returns an empty string.
         /// </summary>
         internal string GetEngine()
         {
@@ -81,21 +114,39 @@
             if (Platforms == null)
                 return "";
 
-            if (Platforms.ToUpper().Contains("REVIT"))  //true for all cloud plug-ins
+            if (SupportsPlatform("REVIT"))  //true for all cloud plug-ins
                 return "Revit";
 
-            if (Platforms.ToUpper().Contains("WINDOWS"))  //this is the cloudworker queue for all rest wrapped server side plug-ins
+            if (SupportsPlatform("WINDOWS"))  //this is the cloudworker queue for all rest wrapped server side plug-ins
             {
-                if (Extensions.ToUpper().Contains("RVT"))  //cloud and desktop revit plugins call out ".RVT", but do not specify Platform="Revit"
+                if (SupportsExtension("RVT"))  //cloud and desktop revit plugins call out ".RVT", but do not specify Platform="Revit"
                     return "Revit";
 
                 // RVT is tested first, so a Windows plug-in listing both RVT and DWG maps to
                 // Revit.
-                if (Extensions.ToUpper().Contains("DWG") || Extensions.ToUpper().Contains("DST"))
+                if (SupportsExtension("DWG") || SupportsExtension("DST"))
                     return "Autocad";
             }
 
             return "";
         }
+
+        private static bool ListContains(string list, string candidate)
+        {
+            var wanted = NormalizeEntry(candidate);
+            if (wanted.Length == 0 || string.IsNullOrEmpty(list))
+                return false;
+
+            return list.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(entry => NormalizeEntry(entry) == wanted);
+        }
+
+        private static string NormalizeEntry(string entry)
+        {
+            if (entry == null)
+                return string.Empty;
+
+            return entry.Trim().TrimStart('*', '.').ToUpperInvariant();
+        }
     }
 }
